When the program is already running and the user launches it again, the second launch passes its command line to the running instance and quits, but nothing brings the running window into view. If it is minimized or behind other windows, the user sees nothing happen and may think the launch failed. Windows also stops a background process from taking the foreground by itself, so the running instance cannot fix this alone. A repeat launch should restore and activate the existing main window. A minimized window should come back in its earlier state, including maximized. Hidden windows stay hidden.

Today a later launch works like this. `InitializeAsFirstInstance` finds the mutex already owned and calls `SignalFirstInstance`. That method connects a `NamedPipeClientStream` with a five-second timeout, writes the argument count and each argument, and returns. On the other side, `OnConnection` reads the arguments on a thread-pool thread. It then queues `application.SignalExternalCommandLineArgs` on the dispatcher through `BeginInvoke`. That is all that happens. Nothing in this class touches a window, so whether the first instance shows itself depends entirely on what the application does in that callback.

Take the launch `RedBoxControl.exe report.txt` while the first instance sits minimized. The first instance receives a list whose first entry is the program path and whose second is `report.txt`. The application handles the list, and the window stays minimized on the taskbar. The user who double-clicked sees no response. Even if the application tried to activate its window in the callback, it would probably be refused. Windows only lets a process take the foreground if it received the last input, or if the foreground process granted it the right. The first instance is a background process at that moment. The process that does hold the foreground is the new launch, and it exits a few milliseconds later without granting anything.

So there are two halves to fix, one on each end of the pipe. The half that matters most is the one that runs in the second launch, and only this class can do it. The application code never runs in the second launch. `App` calls `InitializeAsFirstInstance`, gets false, and ends.

For the sending side, I want the new launch to hand its foreground right to the first instance before it writes the command line. `AllowSetForegroundWindow` does exactly that. It needs the process id of the first instance. The pipe already gives me that: on a connected client, `GetNamedPipeServerProcessId` on the stream's `SafePipeHandle` returns the id of the server process. `Microsoft.Win32.SafeHandles` is already imported, so the P/Invoke can take the `SafePipeHandle` directly. I make the grant right after `client.Connect(5000)` and before the writer sends anything. The first instance only acts after it has read the whole message, so the grant is always in place before activation is attempted. I could pass `ASFW_ANY` instead and skip the process id query. But that would hand the right to whatever process asks next, not to the one I just connected to. The pipe makes the exact target free to find, so I use it.

Failure on this path must not change how the launch ends. `GetNamedPipeServerProcessId` and `AllowSetForegroundWindow` both report failure through a return value, not an exception. The wrapper returns false in either case, and `SignalFirstInstance` ignores the result. The grant can legitimately fail, for example when the launch was started by a scheduled task and never held the foreground. In that case the later activation just degrades to the taskbar flash Windows shows instead. The existing `TimeoutException` and `IOException` handling stays as it is. The wire format is untouched: the same count and the same strings in the same order. A first instance that is an older build still reads the message correctly. It simply does not raise its window.

For the receiving side, `OnConnection` still finds the application through `Application.Current as TApplication` and still dispatches with `BeginInvoke`. It now dispatches a small private method that takes the application and the argument list. That method calls `SignalExternalCommandLineArgs` exactly as before, then brings the main window forward. Both steps have to run on the UI thread: `MainWindow` and everything on a `Window` belong to the dispatcher thread. Bundling them into one dispatched call also guarantees the application sees the arguments before the window appears. If the callback opens a document, it is already loading when the user sees the window.

I activate regardless of the bool that `SignalExternalCommandLineArgs` returns. That result is currently discarded by `BeginInvoke`, so no existing behaviour rests on it. The user's intent in launching again is to see the program, whether or not the arguments meant anything. If the callback throws, the exception reaches the dispatcher exactly as it does today, and activation is skipped with it.

The activation itself needs care around minimized windows. The obvious WPF approach is to set `WindowState` to `Normal` when it is `Minimized`. That turns a window that was maximized before being minimized into a normal-sized one, which the user did not ask for. The native `ShowWindow` with `SW_RESTORE` restores a minimized window to whatever it was before, maximized included. `System.Windows.Interop` is already imported, so `WindowInteropHelper` gives me the handle. A native helper checks `IsIconic` first and only then calls `ShowWindow` with `SW_RESTORE`, which is 9. That way a window that is not minimized is never resized. After that, `window.Activate()` does the actual raising, and the grant from the other process is what lets it succeed.

Hidden windows are a deliberate exception. If `MainWindow` is null or `IsVisible` is false, I leave it alone. The application may be closing, may not have shown its window yet, or may have hidden it on purpose, for instance to sit in the notification area. Forcing `Show` from inside this class would override a choice the application made. An application that wants a hidden window back can still do that in its own callback, and the activation afterwards will then find it visible. A zero handle, which would mean the window has no native window yet, is also skipped in the native helper.

This is a change callers will notice, so it has to show up in the documentation. The `ISingleInstanceApp` summary now says the main window is brought to the front after the command line is handed over. The class summary and the `InitializeAsFirstInstance` summary say the same thing from their side. `App` keeps compiling unchanged. The interface, `InitializeAsFirstInstance`, `Cleanup` and `SignalExternalCommandLineArgs` keep their signatures. The only difference `App` sees is that its main window is restored and activated after its callback returns. If `App` already activates its window there, the second `Activate` is harmless.

The new native declarations go into `NativeMethods` next to the existing ones, in the same style: a private `extern` with a leading underscore and an explicit `EntryPoint`, plus a public wrapper. The functions are `GetNamedPipeServerProcessId` from kernel32, and `AllowSetForegroundWindow`, `IsIconic` and `ShowWindow` from user32. The bool returns are marshalled explicitly as `UnmanagedType.Bool`, since these are Win32 `BOOL` values. `SuppressUnmanagedCodeSecurity` on the class covers them like the others. I leave `CommandLineToArgvW`, `MessageHandler` and the `WM` enum as they are.

For testing, the key case is a first instance minimized while maximized, followed by a second launch started from Explorer. The window should come back maximized and active, and the application should receive the same argument list it receives today. A second case launches with the first window behind another program's window, which should now rise to the top. A third case hides the first window and launches again: it should stay hidden while the arguments still arrive. A fourth launches from a context without the foreground, such as a scheduled task. The launch should still end normally with the arguments delivered, and the window should only flash.

One timing point is probably fine but should still be checked on a real desktop. The second process exits right after flushing, possibly before the first instance calls `Activate`. As far as I know, the foreground grant is recorded for the target process and does not need the granting process to remain alive. It does last only until the next user input, which a repeat launch gives the first instance ample time to beat.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The application that SingleInstance starts: it is handed the command line of every later
-    /// launch.
+    /// launch, after which its main window is restored if minimized and brought to the front.
     /// </summary>
     public interface ISingleInstanceApp
     {
@@ -35,7 +35,9 @@
     /// <summary>
     /// Keeps one instance of the application in the user's session. The first launch holds a named
     /// mutex and listens on a named pipe; a later launch sends its command line down the pipe and
-    /// ends, and the first instance hands it to the application on the UI thread.
+    /// ends, and the first instance hands it to the application on the UI thread and then brings
+    /// its main window to the front. The later launch hands over its right to take the foreground,
+    /// which Windows otherwise keeps from a process running in the background.
     /// </summary>
     public static class SingleInstance<TApplication>
         where TApplication : Application, ISingleInstanceApp
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// True for the first instance, which then listens for later launches. A later launch sends
-        /// its whole command line, program path first, to the first instance and gets false.
+        /// its whole command line, program path first, to the first instance, lets the first
+        /// instance take the foreground, and gets false.
         /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
@@ -92,6 +95,11 @@
                 using (var client = new NamedPipeClientStream(".", _ChannelName, PipeDirection.Out))
                 {
                     client.Connect(5000);
+                    // This launch usually holds the foreground, which Windows lets no background
+                    // process take by itself. Hand that right to the first instance before it reads
+                    // the command line, so that it can raise its window. If the grant fails, the
+                    // window only flashes on the taskbar.
+                    NativeMethods.AllowPipeServerSetForegroundWindow(client.SafePipeHandle);
                     var writer = new BinaryWriter(client);
                     writer.Write(args.Length);
                     foreach (string arg in args)
@@ -133,7 +141,7 @@
                 var application = Application.Current as TApplication;
                 if (application != null)
                 {
-                    application.Dispatcher.BeginInvoke(new Func<IList<string>, bool>(application.SignalExternalCommandLineArgs), args);
+                    application.Dispatcher.BeginInvoke(new Action<TApplication, IList<string>>(OnExternalLaunch), application, args);
                 }
             }
             catch (ObjectDisposedException)
@@ -151,6 +159,40 @@
                 Listen();
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread: hands the command line of a later launch to the application and
+        /// then brings the main window to the front, since whoever launched again expects to see
+        /// the program.
+        /// </summary>
+        private static void OnExternalLaunch(TApplication application, IList<string> args)
+        {
+            application.SignalExternalCommandLineArgs(args);
+            ActivateMainWindow(application);
+        }
+
+        /// <summary>
+        /// Restores the main window if it is minimized and activates it. A window that is hidden
+        /// or already closed is left alone: the application hid it on purpose.
+        /// </summary>
+        private static void ActivateMainWindow(Application application)
+        {
+            Window window = application.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            // Restoring through the native window brings back the state the window had before it
+            // was minimized, so a maximized window comes back maximized; setting WindowState to
+            // Normal would lose that.
+            IntPtr hwnd = new WindowInteropHelper(window).Handle;
+            NativeMethods.RestoreWindow(hwnd);
+
+            // Without the foreground right handed over by the later launch, Windows turns this
+            // into a flash on the taskbar.
+            window.Activate();
+        }
     }
 
     /// <summary>
@@ -170,6 +212,27 @@
 
         [DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
         private static extern IntPtr _LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// ShowWindow command that restores a minimized window to its earlier size and place.
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        [DllImport("kernel32.dll", EntryPoint = "GetNamedPipeServerProcessId", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool _GetNamedPipeServerProcessId(SafePipeHandle pipe, out uint serverProcessId);
+
+        [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool _AllowSetForegroundWindow(uint processId);
+
+        [DllImport("user32.dll", EntryPoint = "IsIconic")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool _IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "ShowWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool _ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public static string[] CommandLineToArgvW(string cmdLine)
         {
@@ -203,5 +266,32 @@
                 _LocalFree(argv);
             }
         }
+
+        /// <summary>
+        /// Lets the process at the server end of a connected pipe take the foreground. Returns false
+        /// when its process id cannot be read or Windows refuses the grant, for instance because
+        /// this process does not hold the foreground itself.
+        /// </summary>
+        public static bool AllowPipeServerSetForegroundWindow(SafePipeHandle pipe)
+        {
+            uint serverProcessId;
+            if (!_GetNamedPipeServerProcessId(pipe, out serverProcessId))
+            {
+                return false;
+            }
+            return _AllowSetForegroundWindow(serverProcessId);
+        }
+
+        /// <summary>
+        /// Restores a minimized window to the state it had before, maximized included. Windows that
+        /// are not minimized, and a zero handle, are left as they are.
+        /// </summary>
+        public static void RestoreWindow(IntPtr hWnd)
+        {
+            if (hWnd != IntPtr.Zero && _IsIconic(hWnd))
+            {
+                _ShowWindow(hWnd, SW_RESTORE);
+            }
+        }
     }
 }
